The canvas tests reach the main window's private menu handlers and the replace dialog's click handler through reflection. The same long lookup-and-invoke line, with its binding flags, null sender and empty event args, is copied for undo, redo, copy, copy format and replace-all. The replace-all test also builds, fills and disposes the dialog twice with the same six lines, and only the search and replacement strings differ. This repetition hides what each test actually does and makes a typo in one copy easy to miss. The tests should state these steps once, and every check should stay as it is.

Today every test that needs a menu action calls it the same way: `frame.GetType().GetMethod("menuEditUndo_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(frame, new object[] { null, EventArgs.Empty })`. The undo test does this twice, for undo and redo. The paste test does it for `menuEditCopy_Click` and `menuEditCopyFormat_Click`. The replace-all test does it through `typeof(ReplaceString)` for `butRplaceAll_Click`, also twice. Only the target object and the handler name change between these calls. Everything else is the same, and each copy is long enough that the important part, the handler name, is buried in the middle.

The replace-all test has a second kind of repetition. Each search creates a `ReplaceString`, sets `textFind` and `textReplace`, turns `checkMatchAll` on and `checkTable` off, calls the handler and disposes the dialog. The two rounds differ only in the strings. The first round uses "hello" → "World" and the second uses the halfwidth katakana search → "X". The second round also depends on a subtle detail. The `field` lambda captures the variable `dlg`, and that variable is reassigned to the new dialog before the lambda is used again. The code works, but it is easy to break when the lines are moved.

I plan to add one private static helper next to `At`, `Drag` and `Create`. It takes a target and a handler name, looks the method up on `target.GetType()` with the non-public instance flags, and invokes it with a null sender and `EventArgs.Empty`. This exactly matches what the menu calls already do, since they all use `frame.GetType()`. For the dialog, `dlg.GetType()` is `ReplaceString`, the same type the test names with `typeof` today. The lookup therefore finds the same method.

For the replace-all test, I considered a general helper for reading private fields. The image sheet, the double-click test and the default-property test all have their own `field` lambdas, but the image sheet and default-property ones are each bound to one form and its declared type, and the double-click one takes the form as an argument and uses its runtime type. Merging them would touch many more places than this task needs. Instead, I fold the dialog steps into a local `replaceAll` delegate that takes the find and replace strings. The delegate creates its own dialog and its own `field` lambda over that local, so the captured-variable subtlety goes away.

The image sheet still calls `btnChangeImage_Click` through `typeof(PropSheet.ItiPrpImage)` on a variable typed `Form`. I leave that call alone. Its target is whatever form the frame opened, and that call uses the declared type on purpose, so a helper that uses the runtime type would be a change in meaning there, however small.

The behaviour of the tests has to stay exactly as it is. The first replace round still puts "hello" in the find box and "World" in the replace box, with match-all on and tables off. It still expects `itiHello.Text` to be "World" and `itiOther.TextFormat` to be unchanged. The second round still searches for the halfwidth string and expects `itiKana.Text` to be "X". The undo test still sets the active cell to row 2 before undo and expects two objects with the first showing "b". Redo still leaves a single `ItiRect`. In the paste test, the copy still happens before the text is changed to "changed". The format copy still happens after the click at (12,12) and before the click at (68,38), so the pasted copy still ends with font size 20 and centre alignment.

Some edge cases keep their current behaviour. If a handler name were misspelt, `GetMethod` would return null and the call would throw a NullReferenceException, as it does today, so a renamed handler still fails the test loudly. The dialog is still disposed only after the handler returns, with no try block, which matches the present lines. I keep the comment explaining that the dialog is never shown and is reached by reflection, now inside the delegate where the reflection happens. The comment about case-insensitive matching moves to the call it describes. The remark about halfwidth katakana stays above the second call.

No assertion is dropped or loosened, and no new check is needed. The refactor is pinned down by the existing asserts, which must all still pass. The header comment still holds, because private handlers and fields are still reached by reflection, now through one helper for the handlers.

@@ -70,6 +70,12 @@
 			// The object added last is taken as the new one. When nothing was created this is
 			// whatever was last before.
 			return view.m_itiDoc.m_listObjects[view.m_itiDoc.m_listObjects.Count - 1];
+		}
+
+		/// <summary>Calls a private event handler of the target with a null sender and empty args.</summary>
+		private static void InvokeHandler(object target, string strHandler)
+		{
+			target.GetType().GetMethod(strHandler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, new object[] { null, EventArgs.Empty });
 		}
 
 		[Fact]
@@ -478,14 +484,14 @@
 
 				// the field rect was kept showing row 1; undone while row 2 is active, it shows row 2
 				sheet.SetActiveCell(1, 1, true);
-				frame.GetType().GetMethod("menuEditUndo_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(frame, new object[] { null, EventArgs.Empty });
+				InvokeHandler(frame, "menuEditUndo_Click");
 				Assert.Equal(2, frame.m_itiDoc.m_listObjects.Count);
 				Assert.Equal("b", ((ItiRect)frame.m_itiDoc.m_listObjects[0]).Text);
 				Assert.Equal(new RectangleF(100, 100, 60, 30), frame.m_itiDoc.m_listObjects[1].Region);
 				// The restored set must point to the current document again.
 				Assert.Same(frame.m_itiDoc, frame.m_itiDoc.m_listObjects[1].m_pDocument);
 
-				frame.GetType().GetMethod("menuEditRedo_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(frame, new object[] { null, EventArgs.Empty });
+				InvokeHandler(frame, "menuEditRedo_Click");
 				Assert.Single(frame.m_itiDoc.m_listObjects);
 				Assert.IsType<ItiRect>(frame.m_itiDoc.m_listObjects[0]);
 			});
@@ -500,7 +506,7 @@
 				// The text is given through UnifiedTextFormat, which the test expects to read back
 				// as Text "abc".
 				itiRect.TextFormat = itiRect.UnifiedTextFormat("abc");
-				frame.GetType().GetMethod("menuEditCopy_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(frame, new object[] { null, EventArgs.Empty });
+				InvokeHandler(frame, "menuEditCopy_Click");
 				// The clipboard keeps the state at the time of the copy.
 				itiRect.TextFormat = itiRect.UnifiedTextFormat("changed");
 				// Two pastes of the one copy must give two separate new objects.
@@ -523,7 +529,7 @@
 				// A drag of no length at (12,12) is a click on the original, which the format copy
 				// then reads.
 				Drag(view, pb, 12, 12, 12, 12);
-				frame.GetType().GetMethod("menuEditCopyFormat_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(frame, new object[] { null, EventArgs.Empty });
+				InvokeHandler(frame, "menuEditCopyFormat_Click");
 				// (68,38) lies outside the original (10..60 by 10..30), so the click picks a
 				// pasted copy, and the asserts expect the last one.
 				Drag(view, pb, 68, 38, 68, 38);
@@ -544,18 +550,23 @@
 				itiOther.TextFormat = itiOther.UnifiedTextFormat("Other");
 				string strOtherFormat = itiOther.TextFormat;
 
-				// The dialog is never shown; its private fields and click handler are reached by
-				// reflection.
-				ReplaceString dlg = new ReplaceString();
-				Func<string, object> field = name => typeof(ReplaceString).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dlg);
-				((TextBox)field("textFind")).Text = "hello";
-				((TextBox)field("textReplace")).Text = "World";
-				((CheckBox)field("checkMatchAll")).Checked = true;
-				((CheckBox)field("checkTable")).Checked = false;
-				// Lowercase "hello" is searched against "Hello" with match-all on and tables off,
-				// and the test expects a match regardless of case.
-				typeof(ReplaceString).GetMethod("butRplaceAll_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dlg, new object[] { null, EventArgs.Empty });
-				dlg.Dispose();
+				// Each call replaces all with match-all on and tables off, in a dialog of its own.
+				System.Action<string, string> replaceAll = delegate(string strFind, string strReplace)
+				{
+					// The dialog is never shown; its private fields and click handler are reached
+					// by reflection.
+					ReplaceString dlg = new ReplaceString();
+					Func<string, object> field = name => typeof(ReplaceString).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dlg);
+					((TextBox)field("textFind")).Text = strFind;
+					((TextBox)field("textReplace")).Text = strReplace;
+					((CheckBox)field("checkMatchAll")).Checked = true;
+					((CheckBox)field("checkTable")).Checked = false;
+					InvokeHandler(dlg, "butRplaceAll_Click");
+					dlg.Dispose();
+				};
+				// Lowercase "hello" is searched against "Hello", and the test expects a match
+				// regardless of case.
+				replaceAll("hello", "World");
 
 				Assert.Equal("World", itiHello.Text);
 				// The whole format string of the other rect must be untouched, not just its text.
@@ -564,13 +575,7 @@
 				// halfwidth katakana finds their fullwidth forms
 				ItiRect itiKana = (ItiRect)Create(view, pb, ItiDrawTool.Rect, 10, 90, 60, 110);
 				itiKana.TextFormat = itiKana.UnifiedTextFormat("ツヅヤワン");
-				dlg = new ReplaceString();
-				((TextBox)field("textFind")).Text = "ﾂﾂﾞﾔﾜﾝ";
-				((TextBox)field("textReplace")).Text = "X";
-				((CheckBox)field("checkMatchAll")).Checked = true;
-				((CheckBox)field("checkTable")).Checked = false;
-				typeof(ReplaceString).GetMethod("butRplaceAll_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dlg, new object[] { null, EventArgs.Empty });
-				dlg.Dispose();
+				replaceAll("ﾂﾂﾞﾔﾜﾝ", "X");
 				Assert.Equal("X", itiKana.Text);
 			});
 		}
